The editor test harness can only press and drag the left button without any modifier keys, and it can only send single clicks. Tests therefore cannot cover right-button drags, Shift, Ctrl or Alt held during a drag, double clicks that finish a path, or wheel turns over the image. Holding modifiers by hand also means a failing handler can leave them stuck for the next test, because the display is shared. Tests need these gestures aimed at an image pixel, with the earlier modifier state always restored. Existing calls must behave exactly as they do now.

Pointer input now goes through a single routine, `Mouse`. It looks up the `zoomPanel` field, reads the panel's non-public `Origin` property by reflection, scales the image pixel by `panel.Zoom`, and raises the named `On...` method. The `MouseEventArgs` it builds always have a click count of 1 and a wheel delta of 0. `Drag` is built on top of it: a move with no button, a press at the first point, moves through the rest, and a release at the last. The button is always the default left one. The four-integer `Drag` forwards two points.

That covers the common case, but several kinds of test cannot be written. A right-button drag can't be sent, because `Drag` has no button parameter. A double click can't be sent either, because `Mouse` fixes the click count at 1, so `OnMouseDoubleClick` would arrive with the wrong count and the press before it would not look like a second click. Wheel events have no route at all, since the delta is fixed at 0. Modifiers during a gesture are possible only by calling `Hold` by hand before the drag and `Hold(Keys.None)` after it, which is what the drawing tool tests do today. If a handler throws in between, or an assertion fails, the release never runs. Because the tests share one X display and run one at a time, the held Alt or Shift then leaks into whatever test comes next.

So the aim is a complete set of pointer gestures aimed at image pixels: a press and drag with any button, a click, a double click and a wheel turn. Each can be made with modifiers held, and each puts the keyboard state back afterwards whatever happens.

First I pull the pixel-to-panel conversion out of `Mouse` into a public `At(x, y)` that returns the panel client point. The arithmetic stays the same: origin plus `Math.Round` of the pixel times the zoom, for each axis. Say the origin is (40, 20) and the zoom is 0.5. Then pixel (400, 100) maps to (240, 70), just as it does in today's inline expression. Having it separate also lets a test compare a point against the panel directly when it needs to. `Mouse` gains two optional parameters, `clicks = 1` and `delta = 0`. Every existing call, such as `editor.Mouse("OnMouseMove", 300, 300)` or `editor.Mouse("OnMouseDown", 350, 250)`, still gets button Left, one click and no delta. Adding optional parameters at the end keeps those call sites compiling and behaving the same.

For modifiers I could write the same try/finally around `Hold` in every new gesture, but that would be copied four times. A static `Holding(Keys, Action)` keeps it in one place. It holds the modifiers, runs the action, and in a finally block restores what was held before. To restore rather than just release, `Hold` has to report the earlier state. It already reaches into `key_state_table`, so before writing the three entries it reads the high bit of `ShiftKey`, `ControlKey` and `Menu` and returns them as `Keys.Shift`, `Keys.Control` and `Keys.Alt`. Its return type changes from void to `Keys`. Callers that use it as a statement, such as `Editor.Hold(Keys.Alt);`, still compile and do the same thing, and the discarded result is harmless. Restoring instead of releasing matters when a test holds Alt on purpose and then runs a Shift drag. Afterwards Alt should still be held. Releasing everything would quietly change what the test was set up to check.

`Holding` with `Keys.None` just runs the action and never touches the keyboard table. That is important because the existing left-button `Drag(params Point[])` now forwards to the new `Drag(MouseButtons, Keys, params Point[])` with `Keys.None`. Today's drags must not start resetting modifiers that a test holds by hand around them. If `Holding` wrote to the table even for `Keys.None`, then `Hold(Keys.Alt)` followed by `editor.Drag(...)` would drop Alt for the length of the drag, which would change current behaviour.

The general `Drag` sends the same sequence as today, with the chosen button on the press, the moves while pressed, and the release. The first move still goes out with `MouseButtons.None`. For `Drag(new Point(100, 50), new Point(200, 120), new Point(300, 200))` it sends: a move with no button at (100, 50), a press at (100, 50), moves at (200, 120) and (300, 200) with Left, and a release at (300, 200). That is what the present body sends, event for event. I keep the order and the button values on purpose, because the selection tests depend on it. The four-integer overload gains optional button and modifier parameters after the coordinates. So `editor.Drag(400, 100, 350, 50)` still resolves to it and still sends a left drag with nothing held.

Overload resolution needs checking. `Drag(params Point[])` and `Drag(MouseButtons, Keys, params Point[])` can't be confused, because an argument list made only of points can't bind to an enum first parameter. Enum values don't convert implicitly to `int`, so a call that starts with `MouseButtons.Right` can't match the four-integer form either. An array of points passed directly, as in `editor.Drag(triangle)`, still binds to the first form.

`Click` is a one-point drag: a move there, a press and a release. This matches how `Drag` already skips the `OnClick`/`OnMouseClick` events and so keeps both gestures consistent. A right click over the image, perhaps to cancel a tool or open a menu, becomes `editor.Click(x, y, MouseButtons.Right)`.

`DoubleClick` follows the order Windows Forms uses for its mouse events: a press and release with one click, then a press with two clicks, `OnMouseDoubleClick` with two clicks, and the last release with two. The second press has to carry a click count of 2, because handlers that finish a path often test `e.Clicks` on the press rather than waiting for the double-click event. If both presses carried 1, such a handler would see two separate single clicks, and the test would wrongly pass or fail depending on which event the control listens to.

`Wheel` first moves the pointer over the pixel, since zoom-at-cursor code probably reads the last known position. It then raises `OnMouseWheel` with no button, zero clicks, and a delta of the notch count times 120, which is the standard one-notch wheel delta. Two notches toward zoom-in gives delta 240, and -1 gives -120. I spell out 120 as a local constant rather than reading `SystemInformation`, so the value doesn't depend on how the platform layer reports it. Ctrl+wheel zoom is then simply `editor.Wheel(x, y, 1, Keys.Control)`, with Ctrl restored afterwards.

Because every gesture runs inside `Holding`, modifiers are restored even when `Raise` throws. `Raise` uses `MethodInfo.Invoke`, so a handler's exception comes out wrapped in a `TargetInvocationException`, and the finally block still runs. The test still fails, but the next test starts with the keyboard state it expects.

Some cases are left as they are on purpose. An empty point list still fails on `points[0]` as it does today, because I don't want to change which exception an existing call raises. The `Origin` property is still read fresh on every event. This means that if a wheel turn scrolls or zooms the panel, the next gesture is aimed at the new mapping. That is the behaviour tests want when they zoom and then draw.

The new helpers should themselves be covered by tests. A Shift drag should leave `Hold` reporting `Keys.None` afterwards, and an Alt held by hand should survive a Ctrl drag. A double click with the path tool should close the path. A Ctrl wheel notch should change `panel.Zoom`, and a later `At` should reflect the new zoom. A right click while drawing should probably behave like the `Escape` key already used in the drawing edit tests.

@@ -75,35 +75,111 @@
 
         public static MouseEventArgs Left(int clicks = 1) => new MouseEventArgs(MouseButtons.Left, clicks, 5, 5, 0);
 
-        /// <summary>A mouse event of the zoom panel over image pixel (x, y).</summary>
-        public void Mouse(string onMethod, int x, int y, MouseButtons button = MouseButtons.Left)
+        /// <summary>The zoom panel's client point over image pixel (x, y) at the panel's present zoom and scroll.</summary>
+        public Point At(int x, int y)
         {
             var panel = Get<ZoomPanel>("zoomPanel");
             var origin = (Point)typeof(ZoomPanel).GetProperty("Origin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-            Raise(panel, onMethod, new MouseEventArgs(button, 1, origin.X + (int)Math.Round(x * panel.Zoom), origin.Y + (int)Math.Round(y * panel.Zoom), 0));
+            return new Point(origin.X + (int)Math.Round(x * panel.Zoom), origin.Y + (int)Math.Round(y * panel.Zoom));
+        }
+
+        /// <summary>A mouse event of the zoom panel over image pixel (x, y), with its click count and wheel delta.</summary>
+        public void Mouse(string onMethod, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1, int delta = 0)
+        {
+            var at = At(x, y);
+            Raise(Get<ZoomPanel>("zoomPanel"), onMethod, new MouseEventArgs(button, clicks, at.X, at.Y, delta));
         }
 
         /// <summary>The left button over the image: moves to the first image pixel, presses, moves through the others, releases at the last.</summary>
-        public void Drag(params Point[] points)
-        {
-            Mouse("OnMouseMove", points[0].X, points[0].Y, MouseButtons.None);
-            Mouse("OnMouseDown", points[0].X, points[0].Y);
-            foreach (var p in points.Skip(1))
-                Mouse("OnMouseMove", p.X, p.Y);
-            Mouse("OnMouseUp", points.Last().X, points.Last().Y);
-        }
-
-        public void Drag(int x1, int y1, int x2, int y2) => Drag(new Point(x1, y1), new Point(x2, y2));
-
-        /// <summary>Holds the modifier keys (Keys.None releases them) in the X11 keyboard state that Mono's ModifierKeys reads.</summary>
-        public static void Hold(Keys keys)
+        public void Drag(params Point[] points) => Drag(MouseButtons.Left, Keys.None, points);
+
+        /// <summary>
+        /// The button over the image with the modifier keys held throughout: moves to the first image pixel, presses,
+        /// moves through the others, releases at the last. The modifiers held before come back afterwards.
+        /// </summary>
+        public void Drag(MouseButtons button, Keys modifiers, params Point[] points) =>
+            Holding(modifiers, () =>
+            {
+                Mouse("OnMouseMove", points[0].X, points[0].Y, MouseButtons.None);
+                Mouse("OnMouseDown", points[0].X, points[0].Y, button);
+                foreach (var p in points.Skip(1))
+                    Mouse("OnMouseMove", p.X, p.Y, button);
+                Mouse("OnMouseUp", points.Last().X, points.Last().Y, button);
+            });
+
+        public void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left, Keys modifiers = Keys.None) =>
+            Drag(button, modifiers, new Point(x1, y1), new Point(x2, y2));
+
+        /// <summary>A click of the button over image pixel (x, y) with the modifier keys held: moves there, presses, releases.</summary>
+        public void Click(int x, int y, MouseButtons button = MouseButtons.Left, Keys modifiers = Keys.None) =>
+            Drag(button, modifiers, new Point(x, y));
+
+        /// <summary>
+        /// A double click of the button over image pixel (x, y) with the modifier keys held, in Windows Forms order:
+        /// a press and release, then a press with two clicks, the double-click event and the last release.
+        /// </summary>
+        public void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left, Keys modifiers = Keys.None) =>
+            Holding(modifiers, () =>
+            {
+                Mouse("OnMouseMove", x, y, MouseButtons.None);
+                Mouse("OnMouseDown", x, y, button);
+                Mouse("OnMouseUp", x, y, button);
+                Mouse("OnMouseDown", x, y, button, 2);
+                Mouse("OnMouseDoubleClick", x, y, button, 2);
+                Mouse("OnMouseUp", x, y, button, 2);
+            });
+
+        /// <summary>Turns the wheel by the notches (positive away from the user) over image pixel (x, y) with the modifier keys held.</summary>
+        public void Wheel(int x, int y, int notches, Keys modifiers = Keys.None)
+        {
+            const int notch = 120;
+            Holding(modifiers, () =>
+            {
+                Mouse("OnMouseMove", x, y, MouseButtons.None);
+                Mouse("OnMouseWheel", x, y, MouseButtons.None, 0, notches * notch);
+            });
+        }
+
+        /// <summary>
+        /// Holds the modifier keys (Keys.None releases them) in the X11 keyboard state that Mono's ModifierKeys reads,
+        /// and returns the modifiers that were held before.
+        /// </summary>
+        public static Keys Hold(Keys keys)
         {
             const BindingFlags any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var keyboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", any).GetValue(null);
             var state = (byte[])keyboard.GetType().GetField("key_state_table", any).GetValue(keyboard);
+            var before = (state[(int)Keys.ShiftKey] & 0x80) != 0 ? Keys.Shift : Keys.None;
+            if ((state[(int)Keys.ControlKey] & 0x80) != 0)
+                before |= Keys.Control;
+            if ((state[(int)Keys.Menu] & 0x80) != 0)
+                before |= Keys.Alt;
             state[(int)Keys.ShiftKey] = (byte)(keys.HasFlag(Keys.Shift) ? 0x80 : 0);
             state[(int)Keys.ControlKey] = (byte)(keys.HasFlag(Keys.Control) ? 0x80 : 0);
             state[(int)Keys.Menu] = (byte)(keys.HasFlag(Keys.Alt) ? 0x80 : 0);
+            return before;
+        }
+
+        /// <summary>
+        /// Runs the action with the modifier keys held, then brings back the ones held before, even when the action
+        /// throws. Keys.None runs the action without touching the keyboard state.
+        /// </summary>
+        public static void Holding(Keys modifiers, Action action)
+        {
+            if (modifiers == Keys.None)
+            {
+                action();
+                return;
+            }
+            var before = Hold(modifiers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Hold(before);
+            }
         }
 
         /// <summary>A key (with its modifiers) as the control's key handling gets it.</summary>
